Switching the UI language at runtime does not work properly. Loading another language only replaces the lookup tables. Forms and menus that were already translated keep showing the old language until each caller walks them again. Even then, a control or dropdown item with no entry in the new language keeps the previous language's text, and tooltips from the previous help file stay in place. When a new language is loaded, everything translated so far should switch to it. Where the new language has no entry, the designer's text should come back and stale tooltips should go away.

LoadTranslator builds two fresh LanguageObject tables, one for texts and one for tips read from the "help_" prefixed file, and stores them in m_textTranslation and m_tipTranslation. Nothing else happens. The controls and menu items that TranslateTextsAntToolTips and TranslateMenu already touched are not connected to the translator in any way. They keep whatever text was written into them. So changing the language after the UI exists only affects windows that get walked afterwards. Callers construct forms, hand them to the translator once, and probably never walk them again.

Even if a caller did walk a form again, the present rules would not give a clean switch. In SetControlText the text is only written when the lookup differs from ctrl.Name. When the new language has no entry, the control keeps its current text, and that is the translation from the previous language. The tooltip branch behaves the same way: a tip is set when the help table has one, and otherwise nothing happens. A tooltip from the old help file therefore survives. SetToolStripMenuItemText has the same one-sided rule for dropdown items, and its comment says so: untranslated dropdown items keep their current text. Only top-level menu items and the root control come out right, because both are overwritten even without an entry, unless the root is named "MainForm", falling back to the name.

Suppose a label lblName has the designer text "Name". cs_CZ translates it to "Jméno" and has a help entry for it, and en has neither. Today, after construction with cs_CZ and a walk, the label reads "Jméno" and carries the Czech tooltip. After LoadTranslator("en") it still reads "Jméno" with the Czech tooltip. A second walk changes nothing, because the en lookup returns "lblName", which equals the name. With the new behaviour, LoadTranslator("en") walks the form itself. The lookup returns the name, so the label gets back "Name" and the tooltip this object set is removed.

The translator needs to remember two kinds of thing. First, which roots and menus it has been asked to translate, so that LoadTranslator can apply the new tables to them. Second, what a control or menu item looked like before its first translation, so there is something to restore. For the roots I keep a list of pairs of Control and ToolTip. Each root was given its own ToolTip, and a later walk has to use that same one. Menus go in a plain list of MenuStrip. TranslateTextsAntToolTips drops any earlier entry for the same root before adding it, so a form translated twice is not walked twice on reload. TranslateMenu checks with Contains. TranslateMenu(null) still returns at once and registers nothing, which is how several forms call it.

For the original texts I use ConditionalWeakTable keyed by the control or item. The alternative that suggests itself is a Dictionary, but that would keep every translated control alive for as long as the translator lives. The translator is long-lived and shared between forms, so that is a real leak for dialogs that open and close often. A ConditionalWeakTable holds its keys weakly and needs no cleanup. It has been in the standard library since .NET 4, under System.Runtime.CompilerServices, so that import joins System.Collections.Generic. The same kind of table records the tooltip string this object set on each control.

The text is remembered only the first time a control is translated: RememberOriginalText does nothing if an entry exists. So the stored value is the designer text, or whatever the form put there before the first walk, and never a translation. When a lookup falls back to the name, the control gets the stored text back if one exists. A control that was never translated keeps its current text, as it does today. Dropdown items follow the same rule. Top-level menu items keep their present behaviour of showing the name, so nothing is stored for them. The root control's text logic also stays exactly as it is, including the "MainForm" exception.

Tooltips need more care, because a form may set tips of its own on the same ToolTip. When no tip exists, I only clear the tooltip if this object set one before and the ToolTip still shows that exact string. That way a tip the form wrote afterwards is left alone. After SetToolTip I read the value back with GetToolTip before recording it, so the later comparison uses the same string the ToolTip reports. Clearing uses SetToolTip with null, which the ToolTip treats as removal.

The walking code moves into private ApplyToRoot and ApplyToMenu methods. Both the public entry points and the reload path can then use them. The public methods keep their signatures, so forms that call TranslateTextsAntToolTips(this, m_toolTip) or TranslateMenu still compile and get the same result on their first call. On a first walk nothing has been remembered yet, so the new else branches are no-ops. The only extra work is filling the weak tables.

Reapplying runs at the end of LoadTranslator. First it drops disposed roots and menus from the lists, since walking a disposed form would throw, and a closed dialog should not be kept referenced. ApplyToRoot sets m_toolTip to each root's ToolTip, and EditText hands m_toolTip to the editor form. So RetranslateAll saves the current value and puts it back afterwards. The editor keeps the ToolTip of the last walk a caller actually made. During the constructor the lists are empty, because field initialisers run before the constructor body, so construction behaves as before apart from the empty loops.

One consequence has to be accepted and stated. A control whose text the program changes at runtime, such as a status label, may later get back its remembered designer text on reload. That only happens if it had a translation in the earlier language and has none in the new one. This matches the purpose: the designer text is the language-neutral default. Controls added to a root after its first walk are picked up on reload, because the walk goes over the live control tree.

Nested roots, for example a user control translated on its own and also inside a form, are walked twice on reload, once per registration. Both walks give the same result, so the only cost is a little extra time. If the two roots use different ToolTips, the guard in RemoveSetToolTip compares against the ToolTip of the walk in progress and leaves the other one alone.

Several comments become false and need fixing. The header comment should say that roots and menus are remembered and retranslated by LoadTranslator. The LoadTranslator summary should describe the reapplication. The dropdown comment should say that untranslated items keep their own text, meaning the text from before the first translation, rather than their current text.

A test should pin down the reload behaviour with two small language files. Translate a form containing a label and a MenuStrip with a dropdown item. Reload a language that lacks their entries. The label and the dropdown item should then show their designer texts, the tooltip should be empty, and a top-level item should still show its name. Further checks: after the form is disposed, LoadTranslator does not throw; a tooltip set by the form after the walk survives a reload; and EditText with edit mode off still returns Cancel.

@@ -4,9 +4,12 @@
  * prefix. TranslateTextsAntToolTips walks a control tree depth-first and keeps the ToolTip it is
  * given. EditText later passes that ToolTip, both tables and the clicked control to a
  * LanguageEditForm, so the walk must run before editing. TranslateMenu does the same walk for menu
- * items. A lookup that returns the control's own name counts as no translation.
+ * items. A lookup that returns the control's own name counts as no translation. Roots and menus
+ * passed in are remembered, and LoadTranslator applies a newly loaded language to them again.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace CyraTro.Core
@@ -19,6 +22,22 @@
         LanguageEditForm m_languageEditForm;
         string m_language;
         /// <summary>
+        /// Roots translated so far, each with the ToolTip it was given, and menus translated so
+        /// far, so that LoadTranslator can apply a newly loaded language to them again.
+        /// </summary>
+        List<KeyValuePair<Control, ToolTip>> m_translatedRoots = new List<KeyValuePair<Control, ToolTip>>();
+        List<MenuStrip> m_translatedMenus = new List<MenuStrip>();
+        /// <summary>
+        /// Text a control or menu item had before its first translation, given back when a later
+        /// language has no entry for it. Keys are held weakly, so closed forms are not kept alive.
+        /// </summary>
+        ConditionalWeakTable<object, string> m_originalTexts = new ConditionalWeakTable<object, string>();
+        /// <summary>
+        /// Tooltip text this object set on a control, removed again when a later language has no
+        /// tip for it.
+        /// </summary>
+        ConditionalWeakTable<Control, string> m_setTips = new ConditionalWeakTable<Control, string>();
+        /// <summary>
         /// Edit mode flag read by EditText; it stays off until SetTranslatorMode(true) is called.
         /// </summary>
         bool CanTranslate = false;
@@ -31,7 +50,10 @@
         /// <summary>
         /// Replaces both tables with freshly loaded ones. For "en" the files are lng\en.xml and
         /// lng\help_en.xml. A missing or unreadable file leaves that table empty, so every lookup
-        /// falls back to the name.
+        /// falls back to the name. Controls and menus translated earlier and not yet disposed are
+        /// translated again with the new tables; where the new language has no entry they get
+        /// back the text they had before their first translation, and tooltips this object set
+        /// are removed.
         /// </summary>
         public void LoadTranslator(string language)
         {
@@ -40,9 +62,34 @@
             m_textTranslation.LoadLanguageFile();
             m_tipTranslation = new LanguageObject("help_" + m_language);
             m_tipTranslation.LoadLanguageFile();
+            RetranslateAll();
+        }
+
+        private void RetranslateAll()
+        {
+            m_translatedRoots.RemoveAll(pair => pair.Key.IsDisposed);
+            m_translatedMenus.RemoveAll(menu => menu.IsDisposed);
+            ToolTip editToolTip = m_toolTip;
+            foreach (KeyValuePair<Control, ToolTip> root in m_translatedRoots)
+            {
+                ApplyToRoot(root.Key, root.Value);
+            }
+            foreach (MenuStrip menu in m_translatedMenus)
+            {
+                ApplyToMenu(menu);
+            }
+            // EditText keeps using the ToolTip of the last walk a caller made.
+            m_toolTip = editToolTip;
         }
         
         public void TranslateTextsAntToolTips(Control control, ToolTip toolTip)
+        {
+            m_translatedRoots.RemoveAll(pair => pair.Key == control);
+            m_translatedRoots.Add(new KeyValuePair<Control, ToolTip>(control, toolTip));
+            ApplyToRoot(control, toolTip);
+        }
+
+        private void ApplyToRoot(Control control, ToolTip toolTip)
         {
             m_toolTip = toolTip;
             SetControlText(control);
@@ -62,22 +109,71 @@
                 // the same entry.
                 if (m_textTranslation.Translate(ctrl.Name, (string)ctrl.Tag) != ctrl.Name)
                 {
+                    RememberOriginalText(ctrl, ctrl.Text);
                     ctrl.Text = m_textTranslation.Translate(ctrl.Name, (string)ctrl.Tag);
                 }
+                else
+                {
+                    // A language without an entry gives back the text from before the first
+                    // translation; a control never translated keeps its current text.
+                    string original;
+                    if (m_originalTexts.TryGetValue(ctrl, out original))
+                    {
+                        ctrl.Text = original;
+                    }
+                }
                 if (m_tipTranslation.Translate(ctrl.Name, (string)ctrl.Tag) != ctrl.Name)
                 {
                     m_toolTip.SetToolTip(ctrl, m_tipTranslation.Translate(ctrl.Name, (string)ctrl.Tag));
+                    m_setTips.Remove(ctrl);
+                    m_setTips.Add(ctrl, m_toolTip.GetToolTip(ctrl));
+                }
+                else
+                {
+                    RemoveSetToolTip(ctrl);
                 }
                 SetControlText(ctrl);
             }
         }
 
+        private void RememberOriginalText(object item, string text)
+        {
+            string original;
+            if (!m_originalTexts.TryGetValue(item, out original))
+            {
+                m_originalTexts.Add(item, text);
+            }
+        }
+
+        private void RemoveSetToolTip(Control ctrl)
+        {
+            string tip;
+            if (m_setTips.TryGetValue(ctrl, out tip))
+            {
+                // A tip that the form set after this object did stays in place.
+                if (m_toolTip.GetToolTip(ctrl) == tip)
+                {
+                    m_toolTip.SetToolTip(ctrl, null);
+                }
+                m_setTips.Remove(ctrl);
+            }
+        }
+
         public void TranslateMenu(MenuStrip menu)
         {
             if (menu == null)
             {
                 return;
             }
+            if (!m_translatedMenus.Contains(menu))
+            {
+                m_translatedMenus.Add(menu);
+            }
+            ApplyToMenu(menu);
+        }
+
+        private void ApplyToMenu(MenuStrip menu)
+        {
             // Top-level items that are not ToolStripMenuItem, such as separators, are skipped.
             foreach (ToolStripMenuItem toolMenuItem in menu.Items.OfType<ToolStripMenuItem>())
             {
@@ -100,8 +196,18 @@
             {
                 if (m_textTranslation.Translate(toolMenuItem.Name, (string)toolMenuItem.Tag) != toolMenuItem.Name)
                 {
-                    // Unlike top-level items, untranslated dropdown items keep their current text.
+                    // Unlike top-level items, untranslated dropdown items keep their own text: the
+                    // one they had before the first translation, which is remembered here.
+                    RememberOriginalText(toolMenuItem, toolMenuItem.Text);
                     toolMenuItem.Text = m_textTranslation.Translate(toolMenuItem.Name, (string)toolMenuItem.Tag);
+                }
+                else
+                {
+                    string original;
+                    if (m_originalTexts.TryGetValue(toolMenuItem, out original))
+                    {
+                        toolMenuItem.Text = original;
+                    }
                 }
                 SetToolStripMenuItemText(toolMenuItem);
             }
